The uploads that run over every phase, for plan and for DPR, report success even when one or more phases fail to upload. Whoever triggers such an upload can believe everything is stored when part of it is not. The result should be false if any phase fails. A failing phase should still not keep the remaining phases from being uploaded.

UL_Plan_All and both UL_DPR_All overloads loop over phases, call UL_Plan_Phase or UL_DPR_Phase for each, and drop the bool that comes back. After the loop they return true unconditionally. The catch does not help, because the per-phase plan method catches its own exceptions, as the comment on UL_Plan_All says, and the DPR one probably behaves the same way. A failed write therefore shows up only as a false return value, which is exactly what gets thrown away. False comes out only when something in the wrapper itself throws, such as a null list or entry.

Take UL_Plan_All with three entries P1, P2 and P3, where the upload of P2 returns false. Today all three calls are made and the method returns true. With the new lines the same three calls are made in the same order, but P2 sets xAllOk to false and that is what comes back. For the flat DPR overload, take tasks in P1, P1 and P2 with P1, P2 and P3 listed. The calls still carry two, one and zero tasks. If the P1 call fails, the result changes from true to false, while P2 and P3 are still attempted.

The shorter alternative is to return false at the first failing phase. I decide against it, because today a bad phase does not block the ones after it, and stopping early would leave later phases unsent that currently get through. Nothing in these loops undoes phases already uploaded, so an early exit would not give all-or-nothing behaviour either. Remembering the failure and finishing the loop changes only the reported result. A plain if around the call keeps the call unconditional, whereas writing xAllOk && in front of it would skip phases once one has failed.

Some cases stay as they are. An empty list makes no calls in the MultiTask overloads and still returns true. A null entry still throws into the catch and gives false, with earlier phases already processed. In the flat overload, phases whose xID starts with "101" are still skipped, and a task outside the remaining phases is neither uploaded nor counted as a failure. One point needs checking: that overload also calls UL_DPR_Phase with an empty list for phases without tasks. If that method treats an empty list as a failure, the combined result would now be false for an ordinary upload. I expect it to be accepted, since the call probably serves to clear the phase.

The comments that describe the discarded results have to change along with the code. A caller that tests the result will now see false after a partial failure, which is the purpose. A test should pin down, for each of the three methods, that a failure in the middle phase gives false, that the phase after it is still uploaded, and that a run where every phase succeeds still gives true. A failure in the last phase is worth a case too, as is a failure followed by a success, so that a later good phase cannot overwrite the earlier result.

@@ -777,18 +777,20 @@
 
         /// <summary>
         /// Calls UL_Plan_Phase once per MultiTask in xLst, in list order, with each entry's own
-        /// xPhaseID and xLstTask. UL_Plan_Phase catches its own exceptions and its bool is not
-        /// kept. The result is therefore false only when xLst or one of its entries is null.
+        /// xPhaseID and xLstTask. UL_Plan_Phase catches its own exceptions, so a failed phase does
+        /// not stop the phases after it. The result is true only when every call succeeded; a null
+        /// xLst or a null entry also gives false.
         /// </summary>
         private static bool UL_Plan_All(SqlConnection dbConn, List<MultiTask> xLst)
         {
             try
             {
+                bool xAllOk = true;
                 for (int i = 0; i < xLst.Count; i++)
                 {
-                    UL_Plan_Phase(dbConn, xLst[i].xPhaseID, xLst[i].xLstTask);
-                }
-                return true;
+                    if (!UL_Plan_Phase(dbConn, xLst[i].xPhaseID, xLst[i].xLstTask)) { xAllOk = false; }
+                }
+                return xAllOk;
             }
             catch { return false; }
         }
@@ -1118,18 +1120,20 @@
         }
 
         /// <summary>
-        /// Calls UL_DPR_Phase for each MultiTask in order and does not combine the per-phase
-        /// results. The return value is false only when a null xLst or a null entry throws here.
+        /// Calls UL_DPR_Phase for each MultiTask in order and combines the per-phase results. All
+        /// phases are tried even after one fails, and the return value is true only when every
+        /// call succeeded. A null xLst or a null entry throws here and also gives false.
         /// </summary>
         private static bool UL_DPR_All(SqlConnection dbConn, List<MultiTask> xLst)
         {
             try
             {
+                bool xAllOk = true;
                 for (int i = 0; i < xLst.Count; i++)
                 {
-                    UL_DPR_Phase(dbConn, xLst[i].xPhaseID, xLst[i].xLstTask);
-                }
-                return true;
+                    if (!UL_DPR_Phase(dbConn, xLst[i].xPhaseID, xLst[i].xLstTask)) { xAllOk = false; }
+                }
+                return xAllOk;
             }
             catch { return false; }
         }
@@ -1140,7 +1144,9 @@
         /// phase gets its own tasks through UL_DPR_Phase. A phase with no matching task is still
         /// called with an empty list. A task whose xPhaseID is not among the remaining phases is
         /// not uploaded. Example: with tasks in phases P1, P1 and P2 and phases P1, P2 and P3
-        /// listed, the calls carry two, one and zero tasks.
+        /// listed, the calls carry two, one and zero tasks. The result is false when any of these
+        /// calls fails, but the phases after the failed one are still uploaded. A task that is not
+        /// uploaded for lack of a phase does not affect the result.
         /// </summary>
         private static bool UL_DPR_All(SqlConnection dbConn, List<Task> xLst)
         {
@@ -1149,14 +1155,15 @@
                 // Any listed phase xID under three characters throws inside FindAll, so the call
                 // returns false before any upload starts.
                 List<Phase> xLstPhase = Phases.xGetList6().FindAll(p => p.xID.Substring(0,3) != "101");
+                bool xAllOk = true;
                 for (int i = 0; i < xLstPhase.Count; i++)
                 {
                     // FindAll scans the whole xLst once per phase, so the work grows with the
                     // number of phases times the number of tasks.
                     List<Task> xLstTask = xLst.FindAll(p => p.xPhaseID == xLstPhase[i].xID);
-                    UL_DPR_Phase(dbConn, xLstPhase[i].xID, xLstTask);
-                }
-                return true;
+                    if (!UL_DPR_Phase(dbConn, xLstPhase[i].xID, xLstTask)) { xAllOk = false; }
+                }
+                return xAllOk;
             }
             catch { return false; }
         }
